When a custom message lacks a field, SignalHolder gives no hint why. Items whose values are not signals are dropped silently, a signal assigned after initialisation never reaches Signals, and a repeated init trigger is silently ignored. A constructor or initialiser hook that cannot be found by name also goes unreported. Please add debug logging that shows which signals are exposed, which items were left out and what they held, when Signals is replaced or no longer matches the items, and which hook is missing. What Signals contains and which exceptions are thrown must stay the same.

The job of this class is to turn a set of items into a dictionary of signals that message-building code looks up by field name. When a field is missing from Signals, the person debugging has to work out why, and the present code offers nothing to go on. OnInit walks _Items, adds the values that are Brick.Signal.SignalBase, and passes over everything else without a word.

Take a holder with two items: position, holding a signal, and frame_id, holding a plain string. Today OnInit leaves Signals with the single key position and says nothing about frame_id. That is the right result if frame_id is meant to be a constant, and a puzzle if somebody expects a signal there. With the new lines the dictionary is identical, but the log reads "Exposing 1 signal(s): position" and then "Skipping 1 item(s) that are not signals: frame_id (System.String)". The type is the useful part, because it separates a wrong value from a value that was never set, which appears as null.

I collect the skipped items and log them in one message after the loop instead of one message per item. A holder may well carry several ordinary values, and a single line next to the exposed names is easier to read. The exposed line appears even when the count is zero, since an empty holder is exactly the case somebody is likely to be investigating. The skipped line appears only when there is something to list.

The second silent case is the indexer. Its setter only forwards to base[name], while Signals is a snapshot taken in OnInit. Suppose OnInit has run and exposed position, and a caller then writes a signal to velocity through the indexer. The value goes to the base, yet Signals still has only position, and a lookup of velocity there fails with no explanation. Under the new lines the same assignment logs "Item 'velocity' is set to a signal after OnInit; Signals does not expose it".

The obvious alternative is to have the setter update Signals. I reject it here because it changes what consumers get: a dictionary that is fixed between runs of OnInit would start changing under anyone enumerating it. It may be a sensible feature one day, but it is a behavioural decision, whereas this work is only about making the current behaviour observable.

The late-assignment check has to be precise or it becomes noise. While Signals is null nothing can be out of step, so assignments made before OnInit stay quiet. After that I compare the exposed entry with the new value taken as a signal. If both are the same reference, or neither is a signal, nothing is logged. That leaves three situations worth a message: a new signal that is not exposed, a different signal replacing the exposed one, and a non-signal value taking the place of a signal that Signals still hands out.

The check runs after base[name] = value, so if the base refuses the assignment its exception leaves the setter exactly as before and no misleading message is written. A null name needs care, because TryGetValue on a dictionary throws for a null key. The base probably rejects null itself, but I return early for it so that the diagnostic can never be the source of a new exception.

OnInit also replaces the dictionary whenever it runs again. Anyone who kept a reference to the earlier one is then reading old data. I log the number of signals being replaced before the new dictionary is assigned. On a first run Signals is null and this message does not appear.

A key that occurs twice makes Signals.Add throw ArgumentException. I keep that exception and its origin, and only log the offending key just before the call, so the log ties the failure to this holder. Whether _Items can actually yield a repeated key depends on its type, and it probably cannot if it is an ordinary dictionary, but the existing comment treats the case as possible. A null key behaves as it does now, since ContainsKey throws ArgumentNullException just as Add does.

_TriggerOnInit returns at once when _initialized is set. That is correct, but somebody who adds items and triggers again in the hope of refreshing Signals sees nothing happen. I log that the trigger is repeated and how many signals are kept. The flag is set before Signals is necessarily filled, so the message has a separate wording for Signals being null and does not touch Count in that case. This may be the most frequent of the new messages if parents trigger children that are already initialised, which is one reason to stay at debug level.

The last gap is in the type set-up. The four hooks are looked up with GetMethod and plain strings, and a renamed method gives null. For _constructor the null then reaches Expression.Call, which throws ArgumentNullException without saying which hook is absent. For the other three the null is simply stored, and any trouble probably surfaces later and further away. I route all four lookups through one small helper that logs the missing name and returns whatever GetMethod returns. Throwing there would be stricter, but it would change when and how a broken type fails. The binding flags are the same combinations as now, shared between the two static and the two instance lookups. A message once the state is Loaded shows that the set-up reached its end.

For the output itself I use lDebug on the model type, cast to EntityType. Inside the set-up the helper uses the t it is given, so it does not go back through ModelType while the type is still loading. The instance messages go through ModelType, which should already be loaded by the time a holder runs OnInit. I prefer this to System.Diagnostics tracing, because the messages then end up with the rest of the type system's output. The strings are built whether or not debug output is enabled, but that happens once per OnInit and otherwise only in the unusual cases, so I accept the cost.

Nothing callers rely on moves. The module calls SignalHolder.registerModel() with no arguments, and that still compiles and does the same thing. Signals, the indexer and OnInit keep their signatures, and the added methods are all private. Two comments need attention: the indexer is no longer just a plain pass-through, and the one on Signals should say that later assignments are not picked up.

A test should pin the contents first: with position and frame_id as above, Signals has exactly the key position, and a later write to velocity leaves it at that one key. If the log can be captured, the test should also check that writing the same signal again, or one ordinary value over another, logs nothing, and that the three mismatching writes each log once. A call to _TriggerOnInit on a holder that is already initialised should leave the same dictionary instance in place.

@@ -26,21 +26,89 @@
 
         /// <summary>
         /// Null until OnInit runs, and replaced with a new dictionary each time OnInit runs.
+        /// Items assigned through the indexer after that are not picked up. A debug message is
+        /// logged when such an assignment leaves the dictionary out of step with the items.
         /// </summary>
         public Dictionary<string, Brick.Signal.SignalBase> Signals { get; private set; }
 
         public override void OnInit()
         {
+            if (Signals != null)
+            {
+                _logDebug($"OnInit runs again, replacing {Signals.Count} exposed signal(s)");
+            }
             Signals = new Dictionary<string, Brick.Signal.SignalBase> ();
+            var skipped = new List<string> ();
             foreach (var item in _Items)
             {
-                // Items whose values are not signals are skipped. The item key becomes the
-                // dictionary key, and Dictionary.Add throws if a key appears twice.
+                // Items whose values are not signals are skipped, and listed in the log afterwards.
+                // The item key becomes the dictionary key, and Dictionary.Add throws if a key
+                // appears twice, so the key is logged before that happens.
                 if (item.Value is Brick.Signal.SignalBase signal)
                 {
+                    if (Signals.ContainsKey (item.Key))
+                    {
+                        _logDebug($"Item '{item.Key}' appears more than once and cannot be added to Signals");
+                    }
                     Signals.Add (item.Key, signal);
                 }
-            }
+                else
+                {
+                    skipped.Add ($"{item.Key} ({_describeValue(item.Value)})");
+                }
+            }
+            _logCollectedSignals(skipped);
+        }
+
+        /// <summary>
+        /// Logs the names that OnInit exposes and, separately, the items it leaves out.
+        /// </summary>
+        private void _logCollectedSignals(List<string> skipped)
+        {
+            _logDebug($"Exposing {Signals.Count} signal(s): " + string.Join(", ", Signals.Keys));
+            if (skipped.Count > 0)
+            {
+                _logDebug($"Skipping {skipped.Count} item(s) that are not signals: " + string.Join(", ", skipped));
+            }
+        }
+
+        /// <summary>
+        /// Logs an assignment made after OnInit when Signals no longer matches the item.
+        /// </summary>
+        private void _logLateAssignment(string name, object value)
+        {
+            // Before OnInit there is no dictionary that could be out of step.
+            if (Signals == null || name == null) {
+                return;
+            }
+            Signals.TryGetValue(name, out Brick.Signal.SignalBase exposed);
+            var assigned = value as Brick.Signal.SignalBase;
+            // Also covers one non-signal value replacing another, where both are null.
+            if (object.ReferenceEquals(exposed, assigned)) {
+                return;
+            }
+            if (exposed == null)
+            {
+                _logDebug($"Item '{name}' is set to a signal after OnInit; Signals does not expose it");
+            }
+            else if (assigned == null)
+            {
+                _logDebug($"Item '{name}' is set to a non-signal ({_describeValue(value)}) after OnInit; Signals still exposes the earlier signal");
+            }
+            else
+            {
+                _logDebug($"Item '{name}' is set to another signal after OnInit; Signals still exposes the earlier one");
+            }
+        }
+
+        private static string _describeValue(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        private static void _logDebug(string message)
+        {
+            ((EntityType)ModelType).lDebug(message);
         }
 
         public SignalHolder(_OnlyAllocate _) : base(_)
@@ -52,7 +120,8 @@
 
 
         /// <summary>
-        /// Hides the base indexer with a plain pass-through to it.
+        /// Hides the base indexer and passes through to it. The setter also logs assignments that
+        /// come too late for Signals.
         /// </summary>
         public new object this [string name]
         {
@@ -61,7 +130,8 @@
     return base[name];}
             set 
             {
-    base[name] = value;}
+    base[name] = value;
+    _logLateAssignment(name, value);}
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -132,17 +202,33 @@
             t.Doc = "Utility component to hold signals when building custom messages";
             // The constructor and initialiser hooks are found by reflection on their method names.
             // Renaming _constructor, _preConstructor, _preInitialize or _initialize makes these
-            // lookups return null.
-            t.CompiledConstructor = typeof(SignalHolder).GetMethod("_constructor", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
-            t.CompiledPreConstructor = typeof(SignalHolder).GetMethod("_preConstructor", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
-            t.CompiledPreInitializer = typeof(SignalHolder).GetMethod("_preInitialize", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-            t.CompiledInitializer = typeof(SignalHolder).GetMethod("_initialize", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            // lookups return null, which _findHook logs.
+            const BindingFlags staticHook = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static;
+            const BindingFlags instanceHook = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+            t.CompiledConstructor = _findHook(t, "_constructor", staticHook);
+            t.CompiledPreConstructor = _findHook(t, "_preConstructor", staticHook);
+            t.CompiledPreInitializer = _findHook(t, "_preInitialize", instanceHook);
+            t.CompiledInitializer = _findHook(t, "_initialize", instanceHook);
             // The default value is produced by calling _constructor, both as a delegate and as a
             // compiled expression.
             t.DefaultValue.ValFn = new Func<object>(_constructor);
             t.DefaultValue.Scope = t.Scope;
             t.DefaultValue.LinqDataInitializer = Expression.Call(t.CompiledConstructor, Array.Empty<Expression>() );
             t.LoadState = LoadState.Loaded;
+            t.lDebug("Compiled model loaded");
+        }
+        /// <summary>
+        /// Looks up a hook by method name and logs the name when there is no such method. The
+        /// result is null in that case.
+        /// </summary>
+        private static MethodInfo _findHook(EntityType t, string name, BindingFlags flags)
+        {
+            MethodInfo hook = typeof(SignalHolder).GetMethod(name, flags);
+            if (hook == null)
+            {
+                t.lDebug($"Hook {name} is not found on SignalHolder");
+            }
+            return hook;
         }
         public static SignalHolder _preConstructor()
         {
@@ -183,6 +269,9 @@
             // The _initialized flag limits OnInit to one run per instance through this path.
             // Dynamic children get their OnInit before this object's own.
             if(_initialized) {
+                _logDebug(Signals == null
+                    ? "OnInit is triggered again before Signals is filled"
+                    : $"OnInit is triggered again; Signals keeps its {Signals.Count} signal(s)");
                 return;
             }
             _initialized = true;
